The Cancel test only edits the thumbnail size and the shell file types box, so it says nothing about the trace level, the trace folder or the character pair. There is also no case for Cancel after an Apply. Cancel should discard every page's pending edits, start no tracing, and keep whatever an earlier Apply already saved. Both cases need coverage.

Today Cancel_AfterEdits_SavesNothing opens the dialog once. It moves tbThumbnailSize to 4, raises OnScroll, clicks cbShellFileTypes and presses btnCancel. Then it checks that every name in s_values is still missing from the registry. That proves Cancel writes nothing for two pages. The Trace and Chars pages are the ones with the most moving parts, and the test never touches them. The Trace page changes live state: a new level and folder on OK open a trace file at once, as the other trace tests show. A Cancel that leaked the level would not show up in the registry at all. It would show up as tracing that starts without being asked for.

So I widen the single step in that test. It picks level 3 in cmbLevel and raises OnSelectionChangeCommitted, and it picks m_strDir through PickFolder. It also sets the Chars boxes to an equal-length pair, "/:*" and "-+_". The Chars test's third row shows that OK would save this pair, so leaving it unsaved is a real check. After Cancel the registry loop stays as it is. I add that Opt.TraceLevel() is still 0, the value Reset sets. I also write a level 3 line with writeTrace and assert that m_strDir holds no files. Under the present lines nothing ever looks at this. Under the new lines, a Cancel that applied level 3 and the picked folder would create the executable-named trace file, and Assert.Empty would fail. The folder is fresh per instance and Reset removes every OptionsTraceListener, so no earlier test can leave a file there.

The second gap is Cancel on a later showing. Thumbs_SizeAndSubFolderApply_SavedDialogReopensAndReadBack already shows that Apply ends a showing and the dialog comes back. On the reopened dialog it only reads whether btnApply is enabled and presses OK. I add a test that applies size 7 on the first showing. On the second showing it moves the track bar to 4 and presses Cancel. It should see two showings, 7 in ThumbSize and 7 from Opt.ThumbSize(). This pins down that Cancel discards only its own showing's edits and does not undo or overwrite what Apply already committed. If Cancel saved 4, or fell back to the default of 1, the assertions would catch it.

I keep these as a widened existing test and one new test, not a Theory over pages. The steps differ too much per page: combo plus folder browser, track bar, check box, text boxes. The helpers Find, Raise, PickFolder, Click and Press already cover each action. The new test reuses Show's multi-step form exactly as the Apply test does, so the counting of showings needs nothing new.

One edge case is the folder browser inside a step that ends with Cancel. PickFolder waits until the browser has closed before it returns, so btnCancel is pressed on the options dialog itself. Another is the value names: the new edits write only names already in s_values, which are TraceLevel, TracePath, ThumbSize, CharsOrig and CharsRepl. That list therefore needs no change.

@@ -289,16 +289,52 @@
         }
 
         [Fact]
+        public void Thumbs_ApplyThenCancel_KeepsTheAppliedValues()
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem();
+            Opt o = NewOptions(menu);
+            Control page = Page(o, "m_OptionsThumbs");
+
+            int nShown = Show(o, menu,
+                dlg => {
+                    TrackBar tb = Find<TrackBar>(page, "tbThumbnailSize");
+                    tb.Value = 7;
+                    Raise(tb, "OnScroll");
+                    Press(dlg, "btnApply");
+                },
+                dlg => {
+                    // A second edit on the reopened dialog, left with Cancel.
+                    TrackBar tb = Find<TrackBar>(page, "tbThumbnailSize");
+                    tb.Value = 4;
+                    Raise(tb, "OnScroll");
+                    Press(dlg, "btnCancel");
+                });
+
+            // Cancel drops only the edit of its own showing; the size applied before stays saved
+            // and in use.
+            Assert.Equal(2, nShown);
+            Assert.Equal(7, Saved("ThumbSize"));
+            Assert.Equal(7, Opt.ThumbSize());
+        }
+
+        [Fact]
         public void Cancel_AfterEdits_SavesNothing()
         {
             ToolStripMenuItem menu = new ToolStripMenuItem();
             Opt o = NewOptions(menu);
 
             Show(o, menu, dlg => {
+                ComboBox cmbLevel = Find<ComboBox>(Page(o, "m_OptionsTrace"), "cmbLevel");
+                cmbLevel.SelectedIndex = 3;   // Info
+                Raise(cmbLevel, "OnSelectionChangeCommitted");
+                PickFolder(dlg, Page(o, "m_OptionsTrace"), m_strDir);
                 TrackBar tb = Find<TrackBar>(Page(o, "m_OptionsThumbs"), "tbThumbnailSize");
                 tb.Value = 4;
                 Raise(tb, "OnScroll");
                 Click(Page(o, "m_OptionsAssign"), "cbShellFileTypes");
+                // An equal-length pair, which OK would save.
+                Find<TextBox>(Page(o, "m_OptionsChars"), "txtOrig").Text = "/:*";
+                Find<TextBox>(Page(o, "m_OptionsChars"), "txtRepl").Text = "-+_";
                 Press(dlg, "btnCancel");
             });
 
@@ -306,6 +342,11 @@
             // unedited one.
             foreach (string strName in s_values)
                 Assert.Null(Saved(strName));
+            // The level and folder picked before Cancel are not taken either: the level stays 0,
+            // and a level 3 line opens no trace file in the picked folder.
+            Assert.Equal(0, Opt.TraceLevel());
+            Opt.writeTrace(3, "line after Cancel");
+            Assert.Empty(Directory.GetFiles(m_strDir));
         }
 
         [Fact]
